The logger is called from Bluetooth callbacks that probably run on background threads, but nothing stops two threads from writing at the same moment. When they do, the second writer cannot open the log file while the first holds it, and its entry is silently dropped. On the first write of a day, two threads can both decide to start a fresh file, and the later one wipes out what the earlier one wrote. Lines can also appear out of time order. Concurrent calls within one process should each produce exactly one line, in timestamp order, with no truncation.

Today `WriteLog` does all of its work without any coordination between callers. It reads `DateTime.Now`, creates the folder, and stores the file path in the static field `logPath`. It then looks at the file's last write time to choose between appending and overwriting, builds the line, and opens a `StreamWriter` on the path. Every step is safe for one caller. None of it is safe when two threads enter together. The BLE and SPP code logs from connection and send paths that probably run on thread-pool callbacks, so overlapping calls are a realistic case, not a theoretical one.

There are three separate failures. First, a `StreamWriter` opened on a path opens it for writing and only shares it for reading. A second writer trying to open the same file while the first is still inside `WriteLine` gets an IOException. The inner `catch { }` swallows it, and that entry is lost without any trace. Second, `logPath` is a static field, so one thread can overwrite it between another thread computing it and opening it. In practice both compute the same value unless `LogFolder` or `LogFile` is being changed, but it is still shared mutable state touched with no lock. Third, and worst, is the rollover. Suppose thread A and thread B both log just after midnight, when `Log05.log` was last written a month ago. Both see a write date other than today and both set `flgAppend` to false. Whichever opens second truncates the file and erases the other's line. The comment above that check says a file from another date is overwritten. That rule is only correct if the check and the write happen as one step.

The fix is to make the check-then-write sequence atomic within the process. I want a single private static lock object. Inside it I want to take the timestamp, create the folder, compute `logPath`, decide `flgAppend`, and open, write and close the file. Once that whole sequence is serialised, the first writer of the day overwrites and closes. The file's last write time then reads today, so every later writer appends. The IOException from a held handle cannot happen between two callers in the same process, because only one of them holds the file at a time.

I considered locking only around the `StreamWriter` block. That would cure the lost-handle case but not the rollover race, because the append decision would still be made outside the lock on stale information. I also considered keeping one long-lived writer open, but that changes when files are closed and how rotation works. It would also leave a handle held between calls, which is a larger behavioural change than the bug calls for. A retry loop on IOException would paper over the symptom and still lose the overwrite race.

I also want the timestamp read inside the lock. If `now` is taken before waiting, a thread that waits can write a line stamped earlier than the line just before it. Reading it under the lock keeps lines in the file in nondecreasing time order. It also ties the file name's day and the date compared against the last write time to the same instant the line is written. The cost is that a caller who waits is stamped with the time its entry was written, not the time it called. For a log that is the more useful meaning.

The work that does not touch the file can stay outside the lock: the level check, the tag switch, and joining the message with the exception text. So I build the tag, the message and the optional exception text into a body string first. Inside the lock I prefix the timestamp and a tab. The output text stays exactly the same. For `Log.Error("エラー", ex)` the file still gets "yyyy/MM/dd HH:mm:ss", a tab, "[Error]エラー", a newline and `ex.ToString()`. For `Log.Info("BLE: Services count = 0(dev)")` it still gets the timestamp, a tab and "[Info]BLE: Services count = 0(dev)". `flgAppend` moves into the locked block, since it only has meaning there. The comments about day-of-month naming and the overwrite rule move with the code they describe and stay true.

Error behaviour does not change. If `Directory.CreateDirectory` throws inside the lock, the lock is released as the exception leaves the block, and the outer `catch { }` swallows it as before. If the encoding lookup or the write throws, the inner catch and the `finally` that closes `sw` work as they do now. Nothing can escape to the caller while the lock is held and leave it taken.

The lock covers one process only. Two instances of the application writing into the same folder can still collide on the file, and that stays as it is. Handling it would need a named mutex or file-level retries, which is beyond this fix. Changing `LogFolder` or `LogFile` while other threads are logging is also still unsynchronised. But each write now reads those fields under the lock, where it computes the path for that line.

A test should start many threads, say fifty, each logging one Warning-or-above line to a fresh folder. After they finish it should assert that the day's file holds exactly fifty lines. It should also assert that the timestamps never go backwards from one line to the next. Another case should prepare a file whose last write time is set to an earlier date, then log concurrently from several threads. It should check that the old content is gone and that every new line survives, which is the overwrite-then-append rule holding under contention. The existing SJIS and UTF8 cases should pass unchanged, since the bytes written for each entry are the same.

@@ -51,6 +51,12 @@
             set { Log.logLevel = value; }
         }
 
+        /// <summary>
+        /// Serialises writers within this process so that the append-or-overwrite decision and the
+        /// write itself happen as one step.
+        /// </summary>
+        static readonly object lockObj = new object();
+
         static string logPath = "";
 
         static string logFolder = AppDomain.CurrentDomain.BaseDirectory + "Log";
@@ -97,8 +103,6 @@
 
         private static void WriteLog(LogMode logMode, string msg, Exception ex = null)
         {
-            Boolean flgAppend = false;
-
             // Every failure is swallowed, so logging never throws to the caller; a failed entry is
             // simply lost.
             try
@@ -107,32 +111,6 @@
                 // written.
                 if (logLevel <= logMode)
                 {
-                    // Only the day of month goes into the file name, so with defaults the 5th
-                    // writes "Log05.log", reused every month.
-                    DateTime now = DateTime.Now;
-
-                    // _logフォルダを作成する
-                    Directory.CreateDirectory(logFolder);
-
-                    //ファイル名の決定
-                    logPath = Path.Combine(logFolder, logFile + now.ToString("dd") + ".log");
-
-                    //Log.logファイルは日付が分からないので、書き込み日時を確認する 
-                    if (File.Exists(logPath))
-                    {
-                        // A file last written on another date is overwritten, not appended; a
-                        // missing file is created with flgAppend still false.
-                        if (File.GetLastWriteTime(logPath).ToString("yyyyMMdd") == now.ToString("yyyyMMdd"))
-                        {
-                            //今日既に書込み済みの場合
-                            flgAppend = true;
-                        }
-                        else
-                        {
-                            flgAppend = false;
-                        }
-                    }
-
                     // The tag is joined to msg with no space, e.g. "[Info]started".
                     string lv = "";
                     switch (logMode)
@@ -143,30 +121,67 @@
                         case LogMode.Error: lv = "[Error]"; break;
                     }
 
-                    //ログに書き込む文字列の作成
-                    string strLog = now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + lv + msg;
+                    // The timestamp is prefixed inside the lock below, so it follows write order.
+                    string body = lv + msg;
 
                     if (ex != null)
                     {
-                        strLog += Environment.NewLine + ex.ToString();
+                        body += Environment.NewLine + ex.ToString();
                     }
 
-                    // Closed in finally so the file handle is released even when the write fails.
-                    StreamWriter sw = null;
-                    try
+                    // One writer at a time: the timestamp, the append-or-overwrite decision and the
+                    // write happen under the same lock, so concurrent callers neither truncate each
+                    // other's entries nor fail to open a file another caller holds.
+                    lock (lockObj)
                     {
-                        //指定したファイル（文字列）に追加で書き込み
-                        Encoding enc = null;
-                        switch (encodeMode)
+                        Boolean flgAppend = false;
+
+                        // Only the day of month goes into the file name, so with defaults the 5th
+                        // writes "Log05.log", reused every month.
+                        DateTime now = DateTime.Now;
+
+                        // _logフォルダを作成する
+                        Directory.CreateDirectory(logFolder);
+
+                        //ファイル名の決定
+                        logPath = Path.Combine(logFolder, logFile + now.ToString("dd") + ".log");
+
+                        //Log.logファイルは日付が分からないので、書き込み日時を確認する 
+                        if (File.Exists(logPath))
                         {
-                            case EncodeMode.SJIS: enc = Encoding.GetEncoding("Shift-JIS"); break;
-                            case EncodeMode.UTF8: enc = Encoding.UTF8; break;
+                            // A file last written on another date is overwritten, not appended; a
+                            // missing file is created with flgAppend still false.
+                            if (File.GetLastWriteTime(logPath).ToString("yyyyMMdd") == now.ToString("yyyyMMdd"))
+                            {
+                                //今日既に書込み済みの場合
+                                flgAppend = true;
+                            }
+                            else
+                            {
+                                flgAppend = false;
+                            }
                         }
-                        sw = new StreamWriter(logPath, flgAppend, enc);
-                        sw.WriteLine(strLog);
+
+                        //ログに書き込む文字列の作成
+                        string strLog = now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + body;
+
+                        // Closed in finally so the file handle is released even when the write fails.
+                        StreamWriter sw = null;
+                        try
+                        {
+                            //指定したファイル（文字列）に追加で書き込み
+                            Encoding enc = null;
+                            switch (encodeMode)
+                            {
+                                case EncodeMode.SJIS: enc = Encoding.GetEncoding("Shift-JIS"); break;
+                                case EncodeMode.UTF8: enc = Encoding.UTF8; break;
+                            }
+                            sw = new StreamWriter(logPath, flgAppend, enc);
+                            sw.WriteLine(strLog);
+                        }
+                        catch { }
+                        finally { if (sw != null) sw.Close(); }
                     }
-                    catch { }
-                    finally { if (sw != null) sw.Close(); }
                 }
             }
             catch { }
